A BSP file header stores its creation time as raw 16-bit fields, and nothing checks them before they are turned into a DateTime. When a file carries an unset or damaged time, such as an all-zero time or a day that does not exist in its month, describing the header throws ArgumentOutOfRangeException instead of returning text. Callers can only find out whether the stored time is usable by catching that exception. Make it possible to tell whether the stored time is valid and to read it without an exception. The header description should still work for such files and show the raw values it found.

SYSTEMTIME is a plain struct of eight shorts that is marshalled straight out of the header. Its only conversion, GetDateTime, passes wYear, wMonth, wDay, wHour, wMinute and wSecond to the DateTime constructor without checking them. Its own comment already warns that this throws ArgumentOutOfRangeException for a field such as month 0. Header.FullVersion calls GetDateTime twice, unguarded, and Header.ToString returns FullVersion. So any attempt to describe a header with a bad time throws. The reader logs the header through ToString because Header implements IDebugStruct, which means a file with a zeroed or damaged time probably fails while it is being logged, before any real data is read.

Nothing in the file lets a caller find out ahead of time whether the stored fields form a date. The only choices today are to call GetDateTime and catch the exception, or to repeat the range checks somewhere outside the struct. The struct is the natural home for that rule, because only it knows which fields the conversion uses and which it drops.

I want three things. SYSTEMTIME gets a validity check. Header gets a way to read the creation time that gives null instead of throwing. FullVersion keeps producing text when the time is unusable, and that text shows the raw stored values so they can still be read. For a valid time the description must stay exactly as it is now, because that string is what gets logged today.

The check is an IsValid property on SYSTEMTIME. It tests year 1 to 9999, month 1 to 12, a day from 1 up to DateTime.DaysInMonth for that year and month, hour 0 to 23, and minute and second 0 to 59. Those are the limits the six-argument DateTime constructor enforces. The year bound matters because a short can hold values up to 32767. DaysInMonth throws for a bad year or month, so the day test has to come after the year and month tests, and the early returns make sure of that. The check ignores wMilliseconds and wDayOfWeek because GetDateTime drops both. A stored weekday that disagrees with the date, or a millisecond value of 5000, should not make an otherwise usable time count as invalid. I do not allow a second value of 60 either, since DateTime would reject it.

I considered catching ArgumentOutOfRangeException inside FullVersion and printing a fallback. That is shorter, but it hides the rule inside a string property and gives other code nothing to test. It also builds an exception on a path that is not exceptional for this data. I also considered making GetDateTime itself return a nullable value, but that would change what the method returns to anyone who calls it now. GetDateTime stays as it is and still throws for bad fields. Its comment gets one more sentence pointing to IsValid.

On Header I add a Created property of type DateTime?. It gives null when BSPTime.IsValid is false and otherwise gives the result of GetDateTime. FullVersion reads Created once. If it has a value, FullVersion formats the date and time exactly as before, with "Version ", the version, " Created ", the short date, a space and the short time. This also stops it from converting the time twice. If Created is null, the text becomes "Version " plus the version, then " Created unknown (", then the raw fields, then ")". The raw fields come from a small FormatRaw method on SYSTEMTIME that joins year, month and day with dashes and hour, minute and second with colons, without padding. Keeping the raw view next to the fields it prints seems better than building it inside Header.

This has to stay safe for marshalling. Properties and methods do not add instance fields, so the sequential layout of SYSTEMTIME and Header is unchanged. SYSTEMTIME stays at 16 bytes, and Header keeps the 5-byte ByValArray tag, the padding before Version, and the same total size. The reader compares the struct size with the chunk's Size field, so that must not move, and it does not. I also update the summary comment on SYSTEMTIME to mention the check, and the FullVersion comment to say it no longer throws.

Take an all-zero time and version 1 as a first example. Today FullVersion reaches new DateTime(0,0,0,0,0,0) and throws ArgumentOutOfRangeException. With the change, IsValid fails on the year test, Created is null, and ToString returns "Version 1 Created unknown (0-0-0 0:0:0)". Now take 2004-02-30 10:15:00. Today the constructor throws because February 2004 has 29 days. With the change, DaysInMonth(2004, 2) gives 29, day 30 fails, and the text becomes "Version 1 Created unknown (2004-2-30 10:15:0)".

A valid time such as 2004-02-29 10:15:07 passes every test. Created then holds the same DateTime that GetDateTime returned before, and FullVersion prints the same short date and short time as today. A time with wMilliseconds of 5000 and a wrong wDayOfWeek but valid other fields is also treated as valid, which matches what GetDateTime already accepts.

Tests should pin down several cases. IsValid should be false for an all-zero SYSTEMTIME, for month 13, for year 10000, for 2003-02-29, for hour 24, and for second 60. It should be true for 2004-02-29 and for the bounds 1-01-01 00:00:00 and 9999-12-31 23:59:59. Created should be null exactly when IsValid is false. ToString on a Header with a zeroed time should return the "Created unknown" text instead of throwing. For a valid time, ToString should match the old format built from GetDateTime, so the logged line stays the same.

No callers need to change. Chunk and TexInfo are untouched. The reader's logging keeps calling ToString, and now it gets a readable line for damaged headers.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Eight 16-bit fields, 16 bytes in total, read directly from the header.
+    /// Eight 16-bit fields, 16 bytes in total, read directly from the header. The fields are not
+    /// checked when read, so IsValid tells whether they form a date GetDateTime can convert.
     /// </summary>
     public struct SYSTEMTIME
     {
@@ -48,12 +49,44 @@
         public short wMilliseconds;
 
         /// <summary>
+        /// True when every field GetDateTime uses is in range: year 1 to 9999, month 1 to 12, a day
+        /// that exists in that month, hour 0 to 23, minute and second 0 to 59. Milliseconds and the
+        /// day of week are not checked because GetDateTime drops them.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (wYear < 1 || wYear > 9999)
+                    return false;
+                if (wMonth < 1 || wMonth > 12)
+                    return false;
+                if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+                    return false;
+                if (wHour < 0 || wHour > 23)
+                    return false;
+                if (wMinute < 0 || wMinute > 59)
+                    return false;
+                return wSecond >= 0 && wSecond <= 59;
+            }
+        }
+
+        /// <summary>
         /// Drops milliseconds and the day of week. DateTime throws ArgumentOutOfRangeException when
-        /// a stored field is out of range, such as month 0.
+        /// a stored field is out of range, such as month 0; check IsValid first to avoid that.
         /// </summary>
         public DateTime GetDateTime()
         {
             return new DateTime(wYear,wMonth,wDay,wHour,wMinute,wSecond);
+        }
+
+        /// <summary>
+        /// The stored fields as written, year-month-day hour:minute:second, usable even when they
+        /// do not form a valid date.
+        /// </summary>
+        public string FormatRaw()
+        {
+            return wYear.ToString()+"-"+wMonth.ToString()+"-"+wDay.ToString()+" "+wHour.ToString()+":"+wMinute.ToString()+":"+wSecond.ToString();
         }
     }
 
@@ -67,6 +100,19 @@
         public int Version;
         public SYSTEMTIME BSPTime;
 
+        /// <summary>
+        /// The creation time stored in the header, or null when BSPTime does not hold a valid date.
+        /// </summary>
+        public DateTime? Created
+        {
+            get
+            {
+                if (!BSPTime.IsValid)
+                    return null;
+                return BSPTime.GetDateTime();
+            }
+        }
+
         public override string ToString()
         {
             return FullVersion;
@@ -74,14 +120,18 @@
 
         /// <summary>
         /// Used for Header's ToString, which the reader logs because Header implements
-        /// IDebugStruct.
+        /// IDebugStruct. It does not throw for an invalid creation time; the raw stored fields are
+        /// shown instead.
         /// </summary>
         [UsedImplicitly]
         public string FullVersion
         {
             get
             {
-                return "Version " + Version.ToString() + " Created "+BSPTime.GetDateTime().ToShortDateString()+" "+BSPTime.GetDateTime().ToShortTimeString();
+                DateTime? created = Created;
+                if (created.HasValue)
+                    return "Version " + Version.ToString() + " Created "+created.Value.ToShortDateString()+" "+created.Value.ToShortTimeString();
+                return "Version " + Version.ToString() + " Created unknown ("+BSPTime.FormatRaw()+")";
             }
         }
     }
